ClickOnceHost repeats itself in the two places where its stages have to behave alike. Install spells out the same wait, timeout, cancel and error check for the manifest and again for the application files, and passing an event on to subscribers is written out once per event with only the types differing. A change to how a stage times out, or to how subscribers are called, has to be made in several copies that can drift apart. Each rule should be stated once. Return values, timeout messages, recorded exceptions, events and their order must stay exactly as they are.

Install runs two asynchronous stages and turns each into a blocking step. After starting the manifest request it waits on _resetEvent for _installTimeOutInSeconds * 1000 milliseconds. If the wait runs out, it stores a TimeoutException, calls CancelAsync and returns false, and if the wait is signalled but Exception is set, it also returns false. After DownloadApplicationAsync the same sequence appears again, with a different message and one extra condition, _downloadCanceled.

The repetition matters because those statements are one rule, not two. The order inside it is deliberate: the timeout is recorded first and the pending request is cancelled afterwards, and a comment says so, but only in the manifest copy. Someone who adjusts one stage, say to change how the milliseconds are computed, can easily miss the other, and the two halves of one install would then behave differently.

Raising events has the same shape in triplicate. Each of the three raise methods takes a Delegate field, casts it to EventHandler of its own argument type, checks for null and invokes it. Only the field and the type vary, which is exactly what a generic method expresses. I want one _RaiseEvent that takes the subscriber list, the sender and the arguments, so each handler simply names the list it is raising.

For the waiting I choose a private method, _WaitForStage, which returns true only when the stage signalled in time and left no error. Starting the stage stays in Install, because the two start calls differ and AssertApplicationRequirements sits between them. Passing the start call in as a delegate as well would hide the sequence that makes Install readable, and it would save only one line per stage.

The message needs some care. Today the text is looked up, and for the manifest also formatted with DeploymentManifesUri, only once a timeout has happened. Passing a finished string would do that work on every successful install too, and a problem in the resource text would then surface on a path that never touches it now. So the method takes a Func<string> and calls it only in the timeout branch. A format string plus arguments would be lazy as well, but it would push the application files text through string.Format, which does not happen today.

The cancel flag does not belong in the shared method. After the manifest wait the present code looks only at Exception and not at _downloadCanceled. Testing the flag there would make Install return before the requirements check in a case where it currently goes on. That might be a sensible change, but it would be a change of behaviour, so the flag is tested only in the final return, where the comment about a cancelled download still applies.

Take _installTimeOutInSeconds as 30 and a manifest that never arrives. Under the present lines WaitOne(30000) returns false, Exception becomes a TimeoutException naming the manifest URI, CancelAsync is called and Install returns false. Under the new lines _WaitForStage makes the same WaitOne(30000) call, builds the same text from the delegate, stores it, cancels and returns false, and Install returns false on that. The order of storing and cancelling is the same, which matters because a completion that arrives late can still write to Exception.

Now take a file download that ends in time with Exception null but with _downloadCanceled true. The present condition is false || true, so Install returns false. The new expression is true && !true, which is also false. With the flag false and no error, the present code falls through to return true and the new expression gives true && !false, again true. If Exception is set, _WaitForStage returns false and the flag is not read, which has no effect on the result.

For the events, the type argument is inferred from e, so a GetManifestCompletedEventArgs leads to a cast to EventHandler<GetManifestCompletedEventArgs>, the same cast as before. With no subscriber the field is null, the cast of null succeeds and nothing is invoked. I put an EventArgs constraint on the type parameter because older framework versions require it for EventHandler<TEventArgs>, and all the argument types here should satisfy it. The method needs no instance state, so it can be static.

One risk in the generic form is pairing the wrong field with the wrong arguments. The compiler cannot catch that, since the fields are plain Delegate, but it could not catch it in the separate methods either, where the cast was equally a run-time matter. Giving the fields typed delegates would close the gap, yet it would put System.Deployment types into the fields, and their being untyped looks like a deliberate choice. I leave the fields alone.

Nothing public moves. The dialog that owns this object subscribes to all three events, runs Install as a long operation and then reads Exception, and Invoker reads the exception message when the local copy fails. All of that keeps its names and results. In the completion handlers the event is still raised before _resetEvent.Set(), so subscribers hear of a finished stage before the waiting thread is released.

A test would best pin the outcomes rather than the helpers: a manifest that does not arrive within a short timeout gives false and a TimeoutException carrying the manifest text, stalled application files give false with the other text, and a cancelled download without an error still gives false. One subscriber per event should be called once with the arguments it was raised with, and raising with nobody subscribed should pass quietly. InPlaceHostingManager is hard to replace here, so the timeout cases probably need a slow local endpoint, and the rest can be checked by reading the conditions side by side.

@@ -87,15 +87,7 @@
         public bool Install()
         {
             _inPlaceHostingManager.GetManifestAsync();
-            var deploymentManifestDownloaded = _resetEvent.WaitOne(_installTimeOutInSeconds * 1000);
-            if (!deploymentManifestDownloaded)
-            {
-                this.Exception = new TimeoutException(string.Format(Resources.The_manifest_file_0_could_not_be_downloaded_successfully_, this.DeploymentManifesUri));
-                // Cancels the request still pending after recording the timeout as the error.
-                _inPlaceHostingManager.CancelAsync();
-                return false;
-            }
-            if (this.Exception != null)
+            if (!_WaitForStage(() => string.Format(Resources.The_manifest_file_0_could_not_be_downloaded_successfully_, this.DeploymentManifesUri)))
             {
                 return false;
             }
@@ -113,20 +105,27 @@
                 return false;
             }
             _inPlaceHostingManager.DownloadApplicationAsync();
-            var applicationFilesDownloaded = _resetEvent.WaitOne(_installTimeOutInSeconds * 1000);
-            if (!applicationFilesDownloaded)
-            {
-                this.Exception = new TimeoutException(Resources.The_application_files_could_not_be_downloaded_successfully_);
-                _inPlaceHostingManager.CancelAsync();
-                return false;
-            }
+            var applicationFilesDownloaded = _WaitForStage(() => Resources.The_application_files_could_not_be_downloaded_successfully_);
             // Cancel sets this flag, so a cancelled download returns false even when no error was
             // reported.
-            if (this.Exception != null || _downloadCanceled)
-            {
-                return false;
-            }
-            return true;
+            return applicationFilesDownloaded && !_downloadCanceled;
+        }
+
+        /// <summary>
+        /// Blocks until the completion handler of the stage just started signals, for at most the
+        /// timeout. Returns true only if the stage ended in time and without an error; otherwise
+        /// the cause is left in Exception. The message is built only when the wait times out.
+        /// </summary>
+        bool _WaitForStage(Func<string> getTimeOutMessage)
+        {
+            if (!_resetEvent.WaitOne(_installTimeOutInSeconds * 1000))
+            {
+                this.Exception = new TimeoutException(getTimeOutMessage());
+                // Cancels the request still pending after recording the timeout as the error.
+                _inPlaceHostingManager.CancelAsync();
+                return false;
+            }
+            return this.Exception == null;
         }
 
         /// <summary>
@@ -194,25 +193,13 @@
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged { add { _downloadProgressChanged = Delegate.Combine(_downloadProgressChanged, value); } remove { _downloadProgressChanged = Delegate.Remove(_downloadProgressChanged, value); } }
         public event EventHandler<DownloadApplicationCompletedEventArgs> DownloadApplicationCompleted { add { _downloadApplicationCompleted = Delegate.Combine(_downloadApplicationCompleted, value); } remove { _downloadApplicationCompleted = Delegate.Remove(_downloadApplicationCompleted, value); } }
 
-        void _RaiseGetManifestCompleted(object sender, GetManifestCompletedEventArgs e)
-        {
-            var eventToRaise = (EventHandler<GetManifestCompletedEventArgs>)_getManifestCompleted;
-            if (eventToRaise != null)
-            {
-                eventToRaise(sender, e);
-            }
-        }
-        void _RaiseDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            var eventToRaise = (EventHandler<DownloadProgressChangedEventArgs>)_downloadProgressChanged;
-            if (eventToRaise != null)
-            {
-                eventToRaise(sender, e);
-            }
-        }
-        void _RaiseDownloadApplicationCompleted(object sender, DownloadApplicationCompletedEventArgs e)
-        {
-            var eventToRaise = (EventHandler<DownloadApplicationCompletedEventArgs>)_downloadApplicationCompleted;
+        /// <summary>
+        /// Casts a subscriber list to the handler type that belongs to e and invokes it. A list
+        /// without subscribers is null and is skipped.
+        /// </summary>
+        static void _RaiseEvent<TEventArgs>(Delegate subscribers, object sender, TEventArgs e) where TEventArgs : EventArgs
+        {
+            var eventToRaise = (EventHandler<TEventArgs>)subscribers;
             if (eventToRaise != null)
             {
                 eventToRaise(sender, e);
@@ -244,14 +231,14 @@
             }
             finally
             {
-                _RaiseGetManifestCompleted(sender, e);
+                _RaiseEvent(_getManifestCompleted, sender, e);
                 _resetEvent.Set();
             }
         }
 
         void _InPlaceHostingManager_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            _RaiseDownloadProgressChanged(sender, e);
+            _RaiseEvent(_downloadProgressChanged, sender, e);
         }
 
         void _InPlaceHostingManager_DownloadApplicationCompleted(object sender, DownloadApplicationCompletedEventArgs e)
@@ -271,7 +258,7 @@
             }
             finally
             {
-                _RaiseDownloadApplicationCompleted(sender, e);
+                _RaiseEvent(_downloadApplicationCompleted, sender, e);
                 _resetEvent.Set();
             }
         }
